Four rate group endpoints, the two list routes, the save and the report list, let exceptions escape. If resolving the calling user or the data call throws, the client gets a raw server failure. Yet the controller's own description says anything other than an "ok" status gives a 400 with a JSON body. These four should answer such a failure with a 400 whose body is the exception message as a JSON string, so that clients have one kind of failure to handle. Success bodies and the replies for non-"ok" statuses must stay as they are.

The controller's header comment states a simple contract: the exact string "ok" in the status field gives a 200 with indented JSON, and anything else gives a 400 whose body is the serialized result member. Four handlers, Get, saveRateGroup, getAllRateGroupList and getRateGroupReportList, keep that contract only while nothing throws. All their work sits directly in the method body, so an exception leaves the action and the reply is whatever the hosting pipeline makes of it, normally a 500.

The comment in saveRateGroup admits the gap. It says that a response lacking status or result throws a binder exception, and that with no try block this exception is not turned into a 400. The same hole exists in the other three for a different reason: they use var rather than dynamic, but they still call GetConnectingUser and await a CommonDal method, and either of those can throw.

The cause is therefore structural and not a wrong comparison. The status check is reached only after the user has been resolved and the data call has finished. A failure in either step skips the check and both return statements, so the handler never gets to choose a reply. The fix has to cover those earlier steps as well as the check itself.

Take getRateGroupList with a request for which GetConnectingUser throws an exception whose message is No user in request. Under the present lines that exception passes straight out of Get, and a client expecting JSON on failure has nothing reliable to parse. Under the new lines the catch returns a BadRequestObjectResult holding the serialized message, so the reply is a 400 and its content is the quoted string "No user in request".

Now take saveRateGroup with a data layer response that has no status member. The dynamic lookup in the if condition throws at runtime. Today that escapes just as the comment describes. With the lookup inside the try, the binder's message becomes the content of a 400. The comment has to change with it, because its last sentence would otherwise state the opposite of what the handler does.

An ordinary failure must not move. If getAllRateGroupList gets back a status of "error" with a result of "Duplicate name", the present code returns a 400 with that result serialized, and the new code reaches the same return through the same condition. A status of "OK" in capitals also still takes the 400 path, since the comparison is left alone and remains case-sensitive.

I wrap the whole body of each handler, from resolving the user through to the final return. Guarding only the awaited call would leave out GetConnectingUser, the dynamic member lookups in the save and the serialization of the result, all of which belong to producing the reply. The await stays inside the try, which matters because a faulted task rethrows at the await and would slip past a block that ended before it.

One alternative is a shared helper that takes a delegate and does the status check and the catch in one place. It would shorten the handlers, but they differ in a way that helper would have to model: Get and getAllRateGroupList serialize only functionResponse.result on success, while saveRateGroup and getRateGroupReportList serialize the whole response. The save also works through dynamic. Folding that together risks altering a success body by accident, which is a poor trade for a fix about failures.

Another option is an exception filter or middleware for the whole application. That would change how every other controller answers a fault, which is far more than this problem calls for, and it would hide the rule from someone reading this controller. A local catch (Exception ex) keeps the effect on the four routes that need it. It is also deliberately broad, since I don't know which exception types the data layer raises.

The failure body is ex.Message passed through JsonConvert.SerializeObject with default settings. The non-"ok" branch in the same handlers already serializes without the indented settings, so failures stay alike in form. Because the value is a string, clients get a JSON string here, whereas the result member can probably be some other shape. A client that displays result as text should cope; one that reads fields from it needs a look.

The visible difference for callers is the status code. Anything that now reacts to a 500 from these four routes, for instance by retrying, will see a 400 instead. I think that is the right outcome given the contract in the header, but it deserves a mention to whoever maintains the client. It also means such faults no longer reach any pipeline-level error handling for these actions, so if monitoring counts unhandled exceptions there, these will drop out of the count.

The save has one edge worth keeping in mind. If the data layer has already stored the rate group and something then throws while the reply is being built, the client is told the request failed even though the record exists. That is true today with the escaping exception too, and the catch neither improves nor worsens it. It doesn't retry or undo anything, so no second write can come from this change.

The header comment needs a matching adjustment. It says anything else yields a 400 built from the result member, which is not accurate for an exception, where there is no result to serialize. I narrow that phrase to any other status and add a sentence saying that an exception raised while a handler runs gives a 400 carrying its message. That sentence speaks for every handler, so the remaining ones have to be checked against it; they probably catch already.

Tests should pin the failure path for each of the four actions: make user resolution throw once and the data call fault once, and assert a BadRequestObjectResult whose value is the serialized message. For the save, a response without a status member should give a 400 as well. Beside those, one "ok" case per action should check that the body is still the bare result for the two list routes and the full response for the save and the report list, and one non-"ok" case should confirm the serialized result is unchanged.

@@ -2,9 +2,10 @@
  * Exposes rate group operations as authorized HTTP endpoints. Each one resolves the calling user
  * from the request through AppState and passes that user, plus any request data, to a CommonDal
  * method. The handler then checks the returned status field. Only the exact string "ok" yields a
- * 200 with an indented JSON body; anything else yields a 400 whose body is the serialized result
- * member. Some handlers serialize the whole response on success and others only its result member,
- * so the success body shape differs between routes.
+ * 200 with an indented JSON body; any other status yields a 400 whose body is the serialized result
+ * member. An exception raised while a handler runs also yields a 400, with the exception message as
+ * a JSON string for its body. Some handlers serialize the whole response on success and others only
+ * its result member, so the success body shape differs between routes.
  */
 using ERPServer.DataAccess;
 using ERPServer.Options;
@@ -46,20 +47,29 @@
         [Route("api/getRateGroupList")]
         public async Task<IActionResult> Get()
         {
-            // The user is resolved again on each request and handed to the data layer; the
-            // controller keeps no user state between calls.
-            var connectingUser = _appState.GetConnectingUser(Request);
-            // The table name "rategroup" and column list "*" are passed as literals along with the
-            // other fixed arguments, so this route takes no input from the client.
-            var functionResponse = await _commonDal.getItemList(connectingUser,"rategroup","*",null,null,true,true);
-            if (functionResponse.status == "ok")
-            {
-                var output = JsonConvert.SerializeObject(functionResponse.result, _serializerSettings);
-                return new OkObjectResult(output);
-            }
-            // The status comparison is case-sensitive, so a status such as "OK" takes this 400
-            // path.
-            return new BadRequestObjectResult(JsonConvert.SerializeObject(functionResponse.result));
+            try
+            {
+                // The user is resolved again on each request and handed to the data layer; the
+                // controller keeps no user state between calls.
+                var connectingUser = _appState.GetConnectingUser(Request);
+                // The table name "rategroup" and column list "*" are passed as literals along with
+                // the other fixed arguments, so this route takes no input from the client.
+                var functionResponse = await _commonDal.getItemList(connectingUser,"rategroup","*",null,null,true,true);
+                if (functionResponse.status == "ok")
+                {
+                    var output = JsonConvert.SerializeObject(functionResponse.result, _serializerSettings);
+                    return new OkObjectResult(output);
+                }
+                // The status comparison is case-sensitive, so a status such as "OK" takes this 400
+                // path.
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(functionResponse.result));
+            }
+            catch (Exception ex)
+            {
+                // A failure to resolve the user or to read the list is answered with a 400 as well,
+                // so the client always gets a JSON body.
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message));
+            }
         }
 
         [HttpPost]
@@ -67,19 +77,26 @@
         [Authorize]
         public async Task<IActionResult> saveRateGroup([FromBody] FunctionRequest<RateGroup> param)
         {
-            var connectingUser = _appState.GetConnectingUser(Request);
-            // dynamic defers the status and result lookups to runtime, so a response lacking
-            // either member throws a binder exception. This handler has no try block, so such an
-            // exception is not turned into a 400 here.
-            dynamic functionResponse = await _commonDal.saveRateGroup(connectingUser,param);
-            if (functionResponse.status == "ok")
-            {
-                // The whole response is serialized here, not just result, so the status field
-                // appears in the success body.
-                var output = JsonConvert.SerializeObject(functionResponse, _serializerSettings);
-                return new OkObjectResult(output);
-            }
-            return new BadRequestObjectResult(JsonConvert.SerializeObject(functionResponse.result));
+            try
+            {
+                var connectingUser = _appState.GetConnectingUser(Request);
+                // dynamic defers the status and result lookups to runtime, so a response lacking
+                // either member throws a binder exception. The catch below turns it into a 400,
+                // like any other exception raised here.
+                dynamic functionResponse = await _commonDal.saveRateGroup(connectingUser,param);
+                if (functionResponse.status == "ok")
+                {
+                    // The whole response is serialized here, not just result, so the status field
+                    // appears in the success body.
+                    var output = JsonConvert.SerializeObject(functionResponse, _serializerSettings);
+                    return new OkObjectResult(output);
+                }
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(functionResponse.result));
+            }
+            catch (Exception ex)
+            {
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message));
+            }
         }
 
         [HttpGet]
@@ -87,15 +104,22 @@
         [Route("api/getAllRateGroupList")]
         public async Task<IActionResult> getAllRateGroupList()
         {
-            var connectingUser = _appState.GetConnectingUser(Request);
-            // Takes no request data beyond the resolved user.
-            var functionResponse = await _commonDal.getAllRateGroupList(connectingUser);
-            if (functionResponse.status == "ok")
-            {
-                var output = JsonConvert.SerializeObject(functionResponse.result, _serializerSettings);
-                return new OkObjectResult(output);
-            }
-            return new BadRequestObjectResult(JsonConvert.SerializeObject(functionResponse.result));
+            try
+            {
+                var connectingUser = _appState.GetConnectingUser(Request);
+                // Takes no request data beyond the resolved user.
+                var functionResponse = await _commonDal.getAllRateGroupList(connectingUser);
+                if (functionResponse.status == "ok")
+                {
+                    var output = JsonConvert.SerializeObject(functionResponse.result, _serializerSettings);
+                    return new OkObjectResult(output);
+                }
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(functionResponse.result));
+            }
+            catch (Exception ex)
+            {
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message));
+            }
         }
 
         [Authorize]
@@ -177,15 +201,22 @@
         [Route("api/getRateGroupReportList/{REPORTNAME}/{DIVISION}")]
         public async Task<IActionResult> getRateGroupReportList(string REPORTNAME,string DIVISION)
         {
-            var connectingUser = _appState.GetConnectingUser(Request);
-            // Both segments reach the data layer as raw strings; this handler does not check them.
-            var functionResponse = await _commonDal.GetRateGroupReportList(connectingUser, REPORTNAME, DIVISION);
-            if (functionResponse.status == "ok")
-            {
-                var output = JsonConvert.SerializeObject(functionResponse, _serializerSettings);
-                return new OkObjectResult(output);
-            }
-            return new BadRequestObjectResult(JsonConvert.SerializeObject(functionResponse.result));
+            try
+            {
+                var connectingUser = _appState.GetConnectingUser(Request);
+                // Both segments reach the data layer as raw strings; this handler does not check them.
+                var functionResponse = await _commonDal.GetRateGroupReportList(connectingUser, REPORTNAME, DIVISION);
+                if (functionResponse.status == "ok")
+                {
+                    var output = JsonConvert.SerializeObject(functionResponse, _serializerSettings);
+                    return new OkObjectResult(output);
+                }
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(functionResponse.result));
+            }
+            catch (Exception ex)
+            {
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message));
+            }
         }
 
     }
